Picking a code in the classifier's pick card is clumsy. A search result selected earlier silently wins over the candidate list: after choosing a different candidate, pressing Apply still writes the old search result, and nothing on screen shows which entry will be taken. Pressing Enter in the search box does nothing, so the search always needs a mouse click. A result cannot be applied by double-clicking it or pressing Enter on it. The entry chosen last, in either list, should be the one applied. Enter and double-click should work as expected, and not while the window is busy.

The pick card has two sources for an entry: `candidateCombo`, refilled from the selected grid row's candidates whenever the grid selection changes, and `searchList`, filled by `matcher.Search`. `ApplyPick` resolves the entry as `searchList.SelectedItem as MsskEntry ?? (candidateCombo.SelectedItem as MatchCandidate)?.Entry`. The search list always comes first. Nothing ever clears its selection except a new `Search`, which replaces its `ItemsSource`.

That ordering is the root of the awkwardness. Take a user who searches, selects a result Y, applies it to one row, then selects another row and chooses candidate X in the combo. Both lists now hold a selection. `ApplyPick` takes Y, and the status reports Y's display text, even though X is what the user just chose. The only way out is to run another search or to deselect the list item, which a ListBox does not make obvious.

I could reverse the precedence and let the combo win, but that only moves the trap to the other side. A user who chose a candidate and then a search result would get the candidate. What matches the user's intent is "the one chosen last". The simplest way to express that is to keep the two selections mutually exclusive. When the combo gets a non-null selection, the search list's selection is cleared. When the search list gets a non-null selection, the combo's is cleared. Then at most one of them holds a pick at any time, and the existing `??` in `ApplyPick` keeps working unchanged. I don't need to track a timestamp or a "last source" field, and the visible state of the card always shows what Apply will use.

Clearing is done only when the new selection is non-null. That matters for re-entrancy. Setting `searchList.SelectedItem = null` raises the list's `SelectionChanged` with a null selection, and that handler then does nothing, so there is no ping-pong. The same holds in the other direction. The existing grid handler that replaces `candidateCombo.ItemsSource` drops the combo selection to null. That does not disturb the search list, so a search result chosen for one row can still be applied to the next row, as today. `Search` replacing the list's `ItemsSource` likewise resets the list selection to null without touching the combo.

The second gap is the keyboard and mouse. `searchBox` has no key handling, so Enter does nothing and the user has to reach for the search button. The results list applies nothing on Enter or double-click. I attach a `KeyDown` handler to `searchBox` that runs `Search` on Enter and marks the event handled. I also attach a `KeyDown` handler and a `MouseDoubleClick` handler to `searchList` that apply the selected result. The list shortcuts check `searchList.SelectedItem` first, so Enter or a double-click with nothing selected does not fall through to the candidate combo. With the mutual clearing, the combo holds nothing while a result is selected anyway.

These shortcuts must respect the busy state. `ApplyPick` itself does not check `isBusy`, and `SetBusy` disables the buttons but not `searchList`. A double-click during Collect or Write would otherwise bypass that. I route both list shortcuts through a small helper that calls `ApplyPick` only when `applyButton.IsEnabled`. Then they follow exactly the same rule as the button, which `SetBusy` already documents. The Enter key in the search box needs no such guard, because the search button is never disabled and `Search` already does the same thing from a click.

All the wiring lives in one method called from `BuildLayout`, right after the Apply button's click handler. This keeps the layout code readable, and the shortcuts sit beside the comment that explains the mutual clearing. The key test needs `Key` from `System.Windows.Input`. The file already aliases WPF types to avoid clashes with the Revit namespaces, so I add the same kind of alias for `Key` rather than importing the whole namespace. The lambda parameters are inferred, so no other input types need naming.

Two comments become false and need mending. The `searchList` field comment says an item there "takes precedence over the candidate combo in ApplyPick". The doc and inline comments on `ApplyPick` say the search result wins and the pick comes "from the search list first". Both now describe the chosen-last behaviour. I also extend the `SetBusy` summary to say that the pick shortcuts follow the Apply button's state.

Here is an example with the values involved. A search for some name returns entries Y and Z. The user selects Y, then opens the combo for the selected row and chooses candidate X. Under the present code both are selected, `entry` is Y, and the status formats Y's display with the selected row count. Under the new code, choosing X sets `searchList.SelectedItem` to null, `entry` is X, and X is learnt for the row. Reversed, with X chosen first and then Y selected in the list, the combo selection is cleared and Y is applied. That matches today's result for that order.

A second example: the user types a name into the search box and presses Enter. Today nothing happens. With the new handler, `Search` runs, `EnsureMatcher` builds or reuses the matcher, and the results fill the list. If the matcher cannot be built, the status shows the failure as it does from the button. Pressing Enter on a highlighted result then learns it for every selected grid row through `RoomGroups.Learn`, exactly as the Apply button does, or shows the nothing-picked text if no grid row is selected.

One edge case is `MouseDoubleClick` on a ListBox. It fires on any double-click inside the control, including empty space below the items or the scrollbar, while an item stays selected. That would re-apply the selected item. It is the same entry the user already selected, so the outcome is what Apply would do anyway. I accept it rather than hit-testing the item containers. The combo keyboard navigation raises `SelectionChanged` as the user arrows through items, which clears the search selection early. That is consistent with "chosen last".

A test should pin down the mutual exclusion: select a search result, then a candidate, and assert the search list's selection is null, and the reverse. It should check that replacing the combo's items on a grid selection change leaves the search selection intact. It should confirm that the list shortcuts do nothing while `applyButton` is disabled. `RoomGroups` and its callers are untouched, so the existing job and matcher tests are unaffected.

@@ -21,6 +21,7 @@
 using Microsoft.Win32;
 using ComboBox = System.Windows.Controls.ComboBox;
 using Grid = System.Windows.Controls.Grid;
+using Key = System.Windows.Input.Key;
 using TextBox = System.Windows.Controls.TextBox;
 using Messages = Localization.Messages;
 
@@ -58,8 +59,9 @@
     private readonly ComboBox candidateCombo = new ComboBox { Width = 360.0, Margin = new Thickness(0.0, 0.0, 8.0, 0.0) };
     private readonly TextBox searchBox = ControlFactory.CreateTextBox(Messages.e(), 220.0);
     /// <summary>
-    /// Filled by matcher.Search. An item selected here takes precedence over the candidate combo in
-    /// ApplyPick.
+    /// Filled by matcher.Search. Selecting an item here clears the candidate combo's selection and
+    /// the other way round, so ApplyPick takes whichever was chosen last. Enter or a double-click
+    /// on a selected item applies it.
     /// </summary>
     private readonly ListBox searchList = new ListBox { Height = 110.0, Margin = new Thickness(0.0, 6.0, 0.0, 0.0) };
     private readonly Button collectButton = ControlFactory.CreateButton(Messages.ClassifierCollect(), 150.0, true);
@@ -145,6 +147,7 @@
         Button searchButton = ControlFactory.CreateButton(Messages.ClassifierSearch(), 110.0);
         searchButton.Click += (_, _) => Search();
         applyButton.Click += (_, _) => ApplyPick();
+        WirePickShortcuts();
         StackPanel pick = new StackPanel();
         pick.Children.Add(Theme.Heading(Messages.ClassifierPickHeading()));
         pick.Children.Add(ControlFactory.CreateStackPanel(ControlFactory.CreateTextBlock(Messages.ClassifierCandidates(), 150.0), candidateCombo, applyButton));
@@ -185,6 +188,57 @@
             candidateCombo.ItemsSource = (grid.SelectedItem as RoomGroupRow)?.GetCandidates();
     }
 
+    /// <summary>
+    /// Keyboard and mouse shortcuts for the pick card. The candidate combo and the search list
+    /// clear each other's selection, so the entry ApplyPick takes is always the one chosen last.
+    /// </summary>
+    private void WirePickShortcuts()
+    {
+        // Enter in the search box runs the search, as the search button does.
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            Search();
+        };
+        // Enter on a search result, or a double-click on it, applies that result to the selected
+        // rows. Without a selected result nothing happens, so the combo is never applied this way.
+        searchList.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || searchList.SelectedItem == null)
+                return;
+            e.Handled = true;
+            ApplyPickFromShortcut();
+        };
+        searchList.MouseDoubleClick += (_, _) =>
+        {
+            if (searchList.SelectedItem != null)
+                ApplyPickFromShortcut();
+        };
+        // Only a non-null selection clears the other side, so the null selection this causes does
+        // not bounce back. Refilling the combo on a grid change leaves the search selection alone.
+        candidateCombo.SelectionChanged += (_, _) =>
+        {
+            if (candidateCombo.SelectedItem != null)
+                searchList.SelectedItem = null;
+        };
+        searchList.SelectionChanged += (_, _) =>
+        {
+            if (searchList.SelectedItem != null)
+                candidateCombo.SelectedItem = null;
+        };
+    }
+
+    /// <summary>
+    /// The shortcuts follow the Apply button, so they do nothing while the window is busy.
+    /// </summary>
+    private void ApplyPickFromShortcut()
+    {
+        if (applyButton.IsEnabled)
+            ApplyPick();
+    }
+
     private void BrowseMapping()
     {
         OpenFileDialog dialog = new OpenFileDialog { Title = Messages.ClassifierMappingFile(), Filter = Messages.ClassifierMappingFilter() };
@@ -282,13 +336,13 @@
     }
 
     /// <summary>
-    /// The search result wins over the candidate list when one is selected; the pick goes to every
-    /// selected row and is learnt for each.
+    /// The entry chosen last, in the search list or the candidate list, is applied; the pick goes
+    /// to every selected row and is learnt for each.
     /// </summary>
     private void ApplyPick()
     {
-        // Both casts give null for an unselected list or combo, so a pick comes from the search
-        // list first and otherwise from the candidate combo.
+        // Both casts give null for an unselected list or combo. Choosing in one clears the other,
+        // so at most one of them holds a pick here.
         MsskEntry? entry = searchList.SelectedItem as MsskEntry ?? (candidateCombo.SelectedItem as MatchCandidate)?.Entry;
         List<RoomGroupRow> selected = grid.SelectedItems.OfType<RoomGroupRow>().ToList();
         // EnsureMatcher is tried only when a pick and rows exist. If it fails, its message is
@@ -353,7 +407,8 @@
 
     /// <summary>
     /// Apply stays enabled whenever the window is not busy, even with no rows; ApplyPick checks the
-    /// selection itself. Write needs at least one row.
+    /// selection itself. The pick shortcuts follow the Apply button's state. Write needs at least
+    /// one row.
     /// </summary>
     private void SetBusy(bool busy, string status)
     {
